A seated player's timed consumables can only be set while the player is built from a full seat message. When a consumables-only message arrives, we can parse it but have no way to bring a player up to date. There is also no way to ask whether a given item, such as the XP doubler, is still running, so each screen must search the raw list itself. We want both: refresh a player's items from such a message, and ask a player or a message for the running item of a type. Existing parsing results and public fields must stay as they are.

The data is already there, but nothing can be done with it. PokerPlayer holds a public list of ConsumableData, filled when playerData has "consumables", and ConsumablesData fills a list of the same element type from a message that carries only that key. The two never meet: the comment on the player's list says it is replaced only when playerData has "consumables", so a fresh ConsumablesData has no route into a player who already exists.

The second gap is reading the list. ConsumableData declares type names such as TIMED_CONSUMABLE_XP_DOUBLER, and the comment above them admits that the parser never compares the received type with them. Anyone who wants to know whether the XP doubler is running has to loop over consumables, compare strings and decide what timeLeft means. Two screens doing that separately can easily disagree, for instance about an entry whose time is 0.

The public field does let a caller write player.consumables = message.consumables by hand. That is a trap, because ConsumablesData leaves its list null when the key is missing, while the player's list starts as an empty one. A careless assignment swaps a safe empty list for null, and the next loop over it throws. So the transfer belongs on the player, where the difference between "no list" and "an empty list" can be settled once.

I settle it in ApplyConsumables. If the message's list is null, the message said nothing about consumables, so the player's items stay and the method returns false. If the list exists, even with no entries, it replaces the items and the method returns true. An empty list is a real statement that nothing is left, and ignoring it would keep a finished item on the table. The boolean lets a caller skip a redraw when nothing was taken over.

I replace the whole list and do not merge by itemId. The seat message already works that way: its "consumables" array becomes a fresh list that takes the place of the old one. Merging would give the smaller message a different meaning from the same key in the larger one, and would need a rule for items that vanish. Whether the server really sends the full set each time still has to be checked, but the list shape both messages share suggests that it does.

The player receives a new list built from the message's list, not the same list object. Adding to or clearing the message's list afterwards therefore does not touch the player, and code in the middle of walking the player's previous list is not disturbed. The ConsumableData objects inside are shared between the two. I accept that, since they are plain parsed records, and the comment says so, so that nobody takes it for a deep copy.

For the query I put the rule into ConsumableData. IsActive is true when timeLeft is above 0, and FindActive walks a list and returns the matching active entry. PokerPlayer and ConsumablesData each offer GetActiveConsumable on top of it, and the player also gets HasActiveConsumable for the plain yes or no. Keeping the rule in one place means a message and a player holding the same items give the same answer.

Two entries of one type are possible, because neither parser checks for duplicates. Returning the first would make the answer depend on server order, and a run-out entry ahead of a live one must not hide it. FindActive therefore skips inactive entries and keeps the one with the most time left; on a tie the earlier entry stays, because the comparison is strictly greater. I do not add the times together, since nothing here says that two items stack.

Time needs care. timeLeft is declared double but filled through an int cast, so a received 12.7 is stored as 12 and 0.5 as 0, which means an item in its last fraction of a unit already counts as run out. I leave the cast alone, because other code may rely on the stored values. Nothing states the unit either, so I do not subtract elapsed clock time: guessing seconds where the server means something else would give wrong answers. The comment on timeLeft now says plainly that it is the value received and is not counted down here.

Take a player built with two entries, an "xp_doubler" with timeLeft 12.7 and a "cigar" with timeLeft 0. The present code yields a list of two items with times 12 and 0, and a caller who only looks for the type "cigar" would think it is running. With the new methods, GetActiveConsumable("xp_doubler") returns the item with timeLeft 12, and HasActiveConsumable("cigar") is false. The list itself still holds both items in the same order.

Now let a ConsumablesData arrive for that player. If it is parsed from an object without "consumables", its list is null, ApplyConsumables returns false and the doubler is still found. If it carries an empty array, the result is true, the player's list is empty and the doubler is gone. If it carries one "xp_doubler" with timeLeft 30, the query returns that item with 30. Today none of these three cases has any effect on the player unless the caller copies the field.

The two parsers hold the same loop, building one ConsumableData per JSON entry in order. Because the player can now receive items from either route, the routes should not drift apart, so I move the loop into ConsumableData.ParseList and call it from both. Each HasField check stays where it is, so a seat message without the key keeps the initial empty list and a consumables message without it keeps null. FindActive accepts a null list for exactly that second case and answers null.

Callers should see no difference in what they use now. PokerController builds players with new PokerPlayer(_data), and the constructor keeps its signature; the views read fields such as hasCards and handBetAmount, which this work does not go near. ConsumablesData keeps no player id, so choosing the right player remains the caller's job, and the comment on ApplyConsumables says so. Type comparison is exact, so a server that changed the letter case would not match; the declared names are lower case and probably mirror what is sent.

Tests should pin the transfer first: a missing key leaves the items alone and returns false, an empty array clears them and returns true, and clearing the message's list afterwards leaves the player's list intact. For the query they should cover an unknown type, a time of 0, a received 0.5, and two entries of one type with the shorter or the run-out one first. A last check should parse the same array through both messages and compare count, order, type, itemId and timeLeft, since both now depend on one loop.

@@ -4,7 +4,9 @@
  * playerData, then reads profile fields from it, then stores looks and reads hat, shirt and pin
  * from that, so each nested object must be stored before it is read. Consumable items are turned
  * into ConsumableData objects, and ConsumablesData wraps the same parsing for a message that
- * carries only a consumables list. Missing keys keep the declared defaults, and every ParseError
+ * carries only a consumables list. ApplyConsumables hands such a message to an existing player,
+ * and GetActiveConsumable finds the running item of a type on either of them.
+ * Missing keys keep the declared defaults, and every ParseError
  * in this file is empty.
  */
 using UnityEngine;
@@ -106,7 +108,8 @@
 	public List<PokerCard> playerCards;
 	
 	/// <summary>
-	/// Starts as an empty list and is replaced only when playerData has "consumables".
+	/// Starts as an empty list and is replaced when playerData has "consumables", and later by
+	/// ApplyConsumables when a consumables-only message holds a list.
 	/// </summary>
 	public List<ConsumableData> consumables = new List<ConsumableData>();
 	
@@ -117,6 +120,39 @@
 	public PokerPlayer( JSONObject _data )
 	{
 		this.ParseDict(_data);
+	}
+	
+	/// <summary>
+	/// Takes over the items of a consumables-only message, so a seated player can be refreshed
+	/// without being built again from a full seat message. ConsumablesData keeps no player id, so
+	/// the caller has to pick the right player.
+	/// </summary>
+	/// <returns>
+	/// True when the message held a list; an empty one clears the items. False when it held none,
+	/// and the current items then stay.
+	/// </returns>
+	public bool ApplyConsumables( ConsumablesData _update )
+	{
+		if (_update.consumables == null)
+			return false;
+		
+		// The list is copied, so later changes to the message's list do not reach this player. The
+		// items in it are shared.
+		this.consumables = new List<ConsumableData>(_update.consumables);
+		return true;
+	}
+	
+	/// <summary>
+	/// The running item of the given type with the most time left, or null when there is none.
+	/// </summary>
+	public ConsumableData GetActiveConsumable( string _type )
+	{
+		return ConsumableData.FindActive(this.consumables, _type);
+	}
+	
+	public bool HasActiveConsumable( string _type )
+	{
+		return this.GetActiveConsumable(_type) != null;
 	}
 	
 	private void ParseDict( JSONObject _data ) 
@@ -313,17 +349,8 @@
 			
 		if (playerData.HasField("consumables"))
 		{
-			// A fresh list replaces the initial empty one, with one ConsumableData per JSON entry
-			// in order.
-			this.consumables = new List<ConsumableData>();
-			
-			List<JSONObject> consumablesJSONList = playerData["consumables"].list;
-			for (int i = 0; i < consumablesJSONList.Count; ++i)
-			{
-				JSONObject consumableJSONList = consumablesJSONList[i];
-				ConsumableData cd = new ConsumableData(consumableJSONList) as ConsumableData;
-				this.consumables.Add(cd);
-			}
+			// A fresh list replaces the initial empty one.
+			this.consumables = ConsumableData.ParseList(playerData["consumables"].list);
 		}
 		
 		if(!string.IsNullOrEmpty(this.avatarUrl) && this.avatarUrl.IndexOf("http") == -1) {
@@ -381,7 +408,8 @@
 	
 	/// <summary>
 	/// Type names held as static strings; the parser here stores "type" as received and does not
-	/// compare it with these.
+	/// compare it with these. They are the names to pass to GetActiveConsumable and
+	/// HasActiveConsumable, which match the received type exactly.
 	/// </summary>
 	public static string TIMED_CONSUMABLE_XP_DOUBLER = "xp_doubler";
 	public static string TIMED_CONSUMABLE_CIGAR 	= "cigar";
@@ -389,6 +417,7 @@
 	
 	/// <summary>
 	/// Declared double but filled through an int cast, so 12.7 becomes 12 and the fraction is lost.
+	/// It is the value received with the message and is not counted down here.
 	/// </summary>
 	public double timeLeft;
 	public string type;
@@ -397,6 +426,56 @@
 	public ConsumableData( JSONObject _data )
 	{
 		this.ParseDict(_data);
+	}
+	
+	/// <summary>
+	/// True when the item had time left at the moment its message was received.
+	/// </summary>
+	public bool IsActive
+	{
+		get { return this.timeLeft > 0; }
+	}
+	
+	/// <summary>
+	/// Builds one ConsumableData per JSON entry, in order. Used for both the seat message and the
+	/// consumables-only message.
+	/// </summary>
+	public static List<ConsumableData> ParseList( List<JSONObject> _jsonList )
+	{
+		List<ConsumableData> items = new List<ConsumableData>();
+		
+		for (int i = 0; i < _jsonList.Count; ++i)
+		{
+			items.Add(new ConsumableData(_jsonList[i]));
+		}
+		
+		return items;
+	}
+	
+	/// <summary>
+	/// Finds the active item of the given type. With several of one type the one with the most time
+	/// left is returned, and the earlier one on a tie. Null when nothing matches or when there is no
+	/// list, as in a ConsumablesData whose message lacked the key.
+	/// </summary>
+	public static ConsumableData FindActive( List<ConsumableData> _items, string _type )
+	{
+		if (_items == null)
+			return null;
+		
+		ConsumableData best = null;
+		
+		for (int i = 0; i < _items.Count; ++i)
+		{
+			ConsumableData item = _items[i];
+			
+			if (!item.IsActive || item.type != _type)
+				continue;
+			
+			if (best == null || item.timeLeft > best.timeLeft)
+				best = item;
+		}
+		
+		return best;
 	}
 	
 	private void ParseDict( JSONObject _data ) 
@@ -437,17 +516,16 @@
 	{
 		// When the key is missing, consumables stays null rather than empty.
 		if (_data.HasField("consumables"))
-		{
-			this.consumables = new List<ConsumableData>();
-			
-			List<JSONObject> consumablesJSONList = _data["consumables"].list;
-			for (int i = 0; i < consumablesJSONList.Count; ++i)
-			{
-				JSONObject consumableJSONList = consumablesJSONList[i];
-				ConsumableData cd = new ConsumableData(consumableJSONList) as ConsumableData;
-				this.consumables.Add(cd);
-			}
-		}
+			this.consumables = ConsumableData.ParseList(_data["consumables"].list);
+	}
+	
+	/// <summary>
+	/// Same lookup as on PokerPlayer, for the items of this message. Null when the message held no
+	/// list.
+	/// </summary>
+	public ConsumableData GetActiveConsumable( string _type )
+	{
+		return ConsumableData.FindActive(this.consumables, _type);
 	}
 	
 	private void ParseError( string _item )
